On the options screen, the push notification flags are saved from whatever the checkboxes show once the server has answered, not from what was sent to it. If a checkbox changes in between, the stored setting disagrees with the server, and a later visit sees nothing to send. After a successful send, the stored flags must be the states the request was built from. Each notification is also spelled out separately in loading, fetching, sending and saving; describe each one in a single place so those steps cannot drift apart. Request names, values and order stay as they are.

The push notification part of this screen handles three flags, campaign, event and stamina, and it handles each of them by hand in every step. Loading copies three OptionSettings properties into three checkboxes, the fetch copies three reply fields into the same properties, and the send compares three checkboxes with the three properties. The save after a successful reply then writes the three properties once more.

The repetition hides a real fault in the last of those steps. The request is built from activeSelf of each checkbox at the moment the screen ends, but once the reply reports success the code reads activeSelf again and stores that. The two reads are separated by a server call, so nothing in these lines ties the stored value to the sent one. What the settings should record is the state the server has just accepted.

Take a stored campaign flag of false and a ticked campaign checkbox. The present code adds an entry named campaign with the value 1. If the checkbox goes back to off before the reply arrives and the reply is a success, the save reads false and stores false, while the server has been told 1. With the new code the state read before sending is true, and true is what gets stored, so the setting and the server agree.

The second case is quieter. Suppose only campaign was changed, so the request holds only campaign, and stamina is switched on during the wait. Today the save covers all three flags, so stamina is stored as true although no stamina entry was ever sent. In the new code the stamina state remembered from before the request is false, equal to the stored value, and writing it back changes nothing.

Such a disagreement does not heal easily. The next time the screen ends, the comparison is between the checkbox and the stored flag, and the checkbox was itself filled from the stored flag. Both carry the same wrong value, so no entry is added and the code stops at the check for an empty request. A successful fetch also sets isLoadPush to true, so the server's answer is probably not read again during that run.

Whether a tap can really land during the wait depends on how the base scene and the buttons treat input while a scene is ending, and that still has to be checked. I do not want the correctness of the stored flags to rest on it either way. Remembering the states that went into the request costs one small array and removes the question.

One alternative is to block the checkboxes while the request is pending. That would also close the gap, but it puts the guarantee in the input handling instead of the code that stores the value, and any other path that touches a checkbox would open it again. It would also change how the screen behaves for the player. Capturing the states leaves the checkboxes alone and makes the save right by construction.

For the repetition, I describe each notification once, in a small private class called PushNotificationItem. An item holds the type, the name used in the request, and three short delegates: one reads the flag from a getPushPermission reply, one reads it from OptionSettings and one writes it there. The Stored property wraps the last two, so every step reads and writes a setting in the same way. A static array, PUSH_NOTIFICATION_ITEMS, holds the three items, and each step becomes a loop over it.

I also consider a pair of helper methods with a switch over the type. They would cover reading and writing the settings, but the request name and the reply field would need two more switches, so one notification would still be spread over four places. The table keeps the facts about one notification next to each other, which is where a mismatch such as stamina paired with the campaign property is easiest to spot. The price is a few lambdas, which are created once because the array is static.

Order deserves care. The request adds campaign first, then event, then stamina, and I have no reason to let the server see a different sequence. The array is therefore written in that order, with a comment saying so. The order has no bearing on the checkboxes, because their position still comes from casting the type to int, exactly as the present lines do. The request names and the 1 and 0 values are carried over unchanged.

The failure paths keep their meaning. A null reply or one whose result is false skips the save, so the stored flags stay as they were. On the fetch side the copy still happens only when per is not null, and isLoadPush is still set after it. Loading still fills the checkboxes from OptionSettings once getPush has finished, so a failed fetch still shows the values already stored. When no state differs, the request is still empty and no connection is created.

I keep writing all three flags after a success, not just the changed ones. For an unchanged flag the remembered state equals the stored value by the comparison that was just made, so the write is harmless, and it matches what the save does today. Tracking only the sent entries would need a second collection for no visible gain. The array is filled for every item before the empty check, so each index the save uses has a value.

Nothing public changes shape. OptionDialog relies on setButtonState and the skip-skill enum, and the existing tests call pushCheckbox with the campaign and stamina types; those signatures and the enum members are untouched. The new class and array are private to the scene, so no other code can come to depend on them. The only difference outside code can observe is which value ends up in OptionSettings when a checkbox moves while the request is pending.

A test should pin that difference first: start with campaign stored as false, tick it, end the screen, untick it before the reply, answer with success, and expect the stored flag to be true. A second should switch stamina during the same wait and expect its stored flag to stay false. A third should change all three and check that the entries come out as campaign, event and stamina. A refused reply should leave every stored flag alone. It is also worth giving the three reply fields differing values, so that a crossed pair in the table shows up at once.

@@ -5,7 +5,8 @@
  * settings into the controls and loads the sample sounds. It then sets the navigation message, and
  * only after that marks the screen initialized and enables buttons. EndCoroutine first sends any
  * changed push flags, then plays the close tween and fades out. The static setButtonState is
- * shared with OptionDialog to light one button in a row.
+ * shared with OptionDialog to light one button in a row. PUSH_NOTIFICATION_ITEMS describes each push
+ * notification once; loading, fetching, sending and saving the flags all loop over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,62 @@
 	static readonly string SAMPLE_VOICE_PATH = "Voice/" + SAMPLE_VOICE_NAME + "_Voice_Group.ast";
 	static readonly string SAMPLE_VOICE = SAMPLE_VOICE_NAME + "_start_01";
 	static readonly string SAMPLE_SE_NAME = "SE_Common2";
+
+	/// <summary>
+	/// Ties one push notification type to its name in the request, its flag in the server's reply
+	/// and its stored flag in OptionSettings.
+	/// </summary>
+	private class PushNotificationItem
+	{
+		public readonly PUSH_NOTIFICATION_TYPE type;
+		public readonly string requestName;
+		readonly System.Func<getPushPermission, bool> readReply;
+		readonly System.Func<OptionSettings, bool> readSetting;
+		readonly System.Action<OptionSettings, bool> writeSetting;
+
+		public PushNotificationItem(PUSH_NOTIFICATION_TYPE type, string requestName,
+			System.Func<getPushPermission, bool> readReply,
+			System.Func<OptionSettings, bool> readSetting,
+			System.Action<OptionSettings, bool> writeSetting)
+		{
+			this.type = type;
+			this.requestName = requestName;
+			this.readReply = readReply;
+			this.readSetting = readSetting;
+			this.writeSetting = writeSetting;
+		}
+
+		public bool Stored
+		{
+			get { return readSetting(SingletonMonoBehaviour<OptionSettings>.Instance); }
+			set { writeSetting(SingletonMonoBehaviour<OptionSettings>.Instance, value); }
+		}
+
+		public void StoreReply(getPushPermission per)
+		{
+			Stored = readReply(per);
+		}
+	}
+
+	/// <summary>
+	/// Listed in the order the entries are added to the request; the checkbox position comes from
+	/// the type, not from the position in this list.
+	/// </summary>
+	static readonly PushNotificationItem[] PUSH_NOTIFICATION_ITEMS = new PushNotificationItem[]
+	{
+		new PushNotificationItem(PUSH_NOTIFICATION_TYPE.CAMPAIGN, "campaign",
+			per => per.campaignFlag,
+			settings => settings.EnablePushNotificationCampaign,
+			(settings, flag) => { settings.EnablePushNotificationCampaign = flag; }),
+		new PushNotificationItem(PUSH_NOTIFICATION_TYPE.TIMELIMITED_EVENT, "event",
+			per => per.eventFlag,
+			settings => settings.EnablePushNotificationTimeLimitedEvent,
+			(settings, flag) => { settings.EnablePushNotificationTimeLimitedEvent = flag; }),
+		new PushNotificationItem(PUSH_NOTIFICATION_TYPE.STAMINA, "stamina",
+			per => per.staminaFlag,
+			settings => settings.EnablePushNotificationStamina,
+			(settings, flag) => { settings.EnablePushNotificationStamina = flag; })
+	};
 
 	/// <summary>
 	/// Stays false until LoadCoroutine has copied the stored volumes into the sliders, so slider
@@ -193,12 +250,10 @@
 		yield return StartCoroutine(getPush());
 		// The checkboxes are set from OptionSettings after getPush, so a failed fetch leaves them
 		// at the values already stored.
-		bool ckCampaignFlag = SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationCampaign;
-		checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.CAMPAIGN].SetActive(ckCampaignFlag);
-		bool ckTimeLimitedEventFlag = SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationTimeLimitedEvent;
-		checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.TIMELIMITED_EVENT].SetActive(ckTimeLimitedEventFlag);
-		bool ckStaminaFlag = SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationStamina;
-		checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.STAMINA].SetActive(ckStaminaFlag);
+		foreach (PushNotificationItem item in PUSH_NOTIFICATION_ITEMS)
+		{
+			checkboxPushNotificationList[(int)item.type].SetActive(item.Stored);
+		}
 
 
 		OptionScene.setButtonState(SingletonMonoBehaviour<OptionSettings>.Instance.SkipSkillWindow ? 0 : 1, buttonSkipSkillWindowList);
@@ -248,9 +303,10 @@
 		// visit.
 		if (per != null)
 		{
-			SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationCampaign = per.campaignFlag;
-			SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationTimeLimitedEvent = per.eventFlag;
-			SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationStamina = per.staminaFlag;
+			foreach (PushNotificationItem item in PUSH_NOTIFICATION_ITEMS)
+			{
+				item.StoreReply(per);
+			}
 			isLoadPush = true;
 		}
 	}
@@ -261,20 +317,16 @@
 		// each as 1 or 0; for example, switching only stamina on sends a single stamina entry with
 		// 1.
 		List<P_GET> request = new List<P_GET>();
-		bool flag = checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.CAMPAIGN].activeSelf;
-		if (flag != SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationCampaign)
-		{
-			request.Add(new P_GET(0, "campaign", flag ? "1":"0"));
-		}
-		flag = checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.TIMELIMITED_EVENT].activeSelf;
-		if (flag != SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationTimeLimitedEvent)
-		{
-			request.Add(new P_GET(0, "event", flag ? "1":"0"));
-		}
-		flag = checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.STAMINA].activeSelf;
-		if (flag != SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationStamina)
-		{
-			request.Add(new P_GET(0, "stamina", flag ? "1":"0"));
+		// The states are remembered here, since a checkbox may change while the request is pending.
+		bool[] flags = new bool[PUSH_NOTIFICATION_ITEMS.Length];
+		for (int i = 0; i < PUSH_NOTIFICATION_ITEMS.Length; i++)
+		{
+			PushNotificationItem item = PUSH_NOTIFICATION_ITEMS[i];
+			flags[i] = checkboxPushNotificationList[(int)item.type].activeSelf;
+			if (flags[i] != item.Stored)
+			{
+				request.Add(new P_GET(0, item.requestName, flags[i] ? "1":"0"));
+			}
 		}
 		// Nothing changed, so no connection is made.
 		if (request.Count <= 0) yield break;
@@ -291,13 +343,14 @@
 			}
 		}
 		
-		// Settings take the checkbox states only when the server reports success; otherwise the
-		// stored flags stay as they were.
+		// Settings take the states the request was built from, and only when the server reports
+		// success; otherwise the stored flags stay as they were.
 		if (per != null && per.result)
 		{
-			SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationCampaign = checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.CAMPAIGN].activeSelf;
-			SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationTimeLimitedEvent = checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.TIMELIMITED_EVENT].activeSelf;
-			SingletonMonoBehaviour<OptionSettings>.Instance.EnablePushNotificationStamina = checkboxPushNotificationList[(int)PUSH_NOTIFICATION_TYPE.STAMINA].activeSelf;
+			for (int i = 0; i < PUSH_NOTIFICATION_ITEMS.Length; i++)
+			{
+				PUSH_NOTIFICATION_ITEMS[i].Stored = flags[i];
+			}
 		}
 	}
 
